The leaderboard screen always opens the Endless board, whichever mode the player just finished. Scores are already submitted separately to the Hurdles and Marathon boards, but players cannot open those boards from the game. The manager should be able to open the board for a chosen mode (Endless, Hurdles or Marathon) on the right platform. Existing calls that open the Endless board must keep working unchanged.

Today `ShowLeaderBoard` takes no arguments. It logs a banner line and passes `LeadBoard_IOS_Endless` on iPhone or `LeadBoard_Android_Endless` elsewhere to `IxlatorIAPSDK.showLeaderboard`. The comment above that call says it always opens the Endless board, whichever mode was played. The class also holds static IDs for the Hurdles and Marathon boards on both platforms, and the submit methods write scores into them. So those boards fill up, but nothing in the manager can show them. A results screen for Hurdles or Marathon has no way to send the player to the matching board.

A mode has to be passed in, and I need a type for it. The obvious candidate is `StageManager.ModeType`, since `ShowShare` already uses `StageManager.ModeType.EndlesMode`. That enum probably covers game modes in general, though, and I don't know its other members or whether they line up one-to-one with the three boards. I'd rather not tie leaderboard choice to it. A small public enum next to `AchievementId` with exactly Endless, Hurdles and Marathon is safer. It is closed over the boards that have IDs, and it follows the file's own pattern of a nested enum driving SDK IDs. Separate parameterless methods per mode would also work, but they would copy the platform ternary three more times.

I keep the parameterless `ShowLeaderBoard` so existing callers compile and behave as before. It forwards to the new overload with Endless, which logs the same line and resolves to the same platform ID. The platform and mode choice goes into one private helper that switches on the mode and picks the iOS or Android constant by `Application.platform`, the same way the rest of the file does. The helper's default branch returns the Endless ID, so a value cast from an undefined integer opens Endless rather than failing. The comment that says the call always opens Endless would become false for the overload, so I move it to the parameterless method, where it still holds. I leave the `SubmitLeadBoard*` methods as they are. Routing them through the helper would touch another part of the file without changing what they do.

For example, on an iPhone, `ShowLeaderBoard()` passes "IOS_LEADERBOARD_ENDLESS_ID" today and still does afterwards. On Android, opening the Hurdles board is impossible today. With the overload, `ShowLeaderBoard(LeaderBoardMode.Hurdles)` passes "LEADERBOARD_HURDLES_ID", the same string `SubmitLeadBoardHurdles` submits to on that platform. Marathon on iPhone resolves to "LEADERBOARD_MARATHON_ID".

A test should check that each mode, on each platform, resolves to the same ID its submit method uses, so the board a player opens is the one their score went to. It should also check that the parameterless call still resolves to the Endless ID, and that an out-of-range cast value falls back to Endless. The enum values are explicit, starting at 0, so Endless is also the default value of the type.

@@ -91,6 +91,17 @@
         Rate = 24,
     }
 
+    /// <summary>
+    /// Selects which per-mode leaderboard ShowLeaderBoard(LeaderBoardMode) opens on the current
+    /// platform.
+    /// </summary>
+    public enum LeaderBoardMode
+    {
+        Endless = 0,
+        Hurdles = 1,
+        Marathon = 2,
+    }
+
     public override bool Init(params object[] pParas)
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -428,9 +439,29 @@
 
     public void ShowLeaderBoard()
     {
+        // Always opens the Endless board for the platform, whichever mode was played.
+        ShowLeaderBoard(LeaderBoardMode.Endless);
+    }
+
+    public void ShowLeaderBoard(LeaderBoardMode mode)
+    {
         Debug.Log("-------------------LeaderBoard-------------------");
-        // Always opens the Endless board for the platform, whichever mode was played.
-        IxlatorIAPSDK.showLeaderboard(Application.platform == RuntimePlatform.IPhonePlayer ? LeadBoard_IOS_Endless : LeadBoard_Android_Endless);
+        IxlatorIAPSDK.showLeaderboard(GetLeaderBoardID(mode));
+    }
+
+    private string GetLeaderBoardID(LeaderBoardMode mode)
+    {
+        bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+        switch (mode)
+        {
+            case LeaderBoardMode.Hurdles:
+                return isIOS ? LeadBoard_IOS_Hurdles : LeadBoard_Android_Hurdles;
+            case LeaderBoardMode.Marathon:
+                return isIOS ? LeadBoard_IOS_Marathon : LeadBoard_Android_Marathon;
+            default:
+                // Endless, and any undefined value, opens the Endless board.
+                return isIOS ? LeadBoard_IOS_Endless : LeadBoard_Android_Endless;
+        }
     }
 
     public void SubmitScore(int score)
